Lines of an orderless production document are addressed by U_LineNum, but several lines can carry the same number. Reading, replacing, patching or deleting Lines(3) then always hits the first match, so the other lines cannot be reached on their own.

Let clients add an optional `occurrence` query option to those four requests, counted from 1, saying which line with that number is meant. Without it everything behaves as today. An occurrence beyond the last match gives the same not-found answer as an unknown number. Anything that is not a whole number of 1 or more is a bad request and changes nothing.

The four actions that work on a single line all receive a DocEntry and a LinesLineNum and look for a row whose U_LineNum equals that number. Each of them ends its search with FirstOrDefault, so it stops at the first match. The comment in the read action says as much: if several lines share a number, the first one wins. The code therefore already accepts that the number is not a unique key, yet it gives the client no means of reaching the second holder of it.

Take a document whose lines carry the numbers 1, 3 and 3. A read of Lines(3) returns the row at index 1, and the row at index 2 never comes back from that address. A PUT or PATCH to Lines(3) picks the same row at index 1. A client that wants to correct only the last row cannot express that today, because none of these actions has a parameter that tells the two rows apart.

Deletion is where this hurts most. With the same three lines, a DELETE on Lines(3) selects the earlier of the two rows, assuming both are filled. A client that wants to keep that one and drop the later one has to take a detour, such as removing the wrong row first and then rebuilding it, which means extra saves of the whole document. Being able to point at the second row directly avoids all of this.

I want an option that leaves the existing addresses alone. The key in the route stays U_LineNum, and an optional occurrence in the query string narrows the choice when it is needed. Its default is 1, which is exactly what FirstOrDefault gives now, so a client that never sends it gets the same row as before. In code, an optional trailing parameter also keeps any direct call to these actions compiling.

The obvious alternative is to address lines by their position in the collection. I decide against it because the header comment states plainly that lines are found by U_LineNum and not by position, and a second meaning for the same integer key would be easy to confuse with the first. Refusing documents with repeated numbers is no better: it would break reads that work today and would not help anyone repair such a document.

The selection itself is small: keep the matches in order, skip occurrence minus one of them, take the next. Since all four actions need it, I put it in one private generic helper that takes the already filtered sequence. The filters stay in the actions because they differ: the read runs over model lines, PUT and PATCH run over the bean collection, and DELETE runs over the master bean's child rows with an extra IsRowFilled condition.

That difference deserves care. If a row that fails IsRowFilled carries the requested number, DELETE does not count it while PUT and PATCH do, so the same occurrence could mean different rows. Aligning the filters would change which row is hit without the option, and I do not want that here. It is probably rare that an unfilled row shares a real line number, but it still has to be checked against the bean library. I state it in the comment at the DELETE lookup so that nobody assumes otherwise.

I also want to avoid turning the matches into a list before picking one. The bean collection has a notion of a current row, since DELETE asks a child for its CurrentPosition, and walking past the wanted row might move something that later code relies on. Where and Skip are lazy, and FirstOrDefault stops at the row it returns. The walk therefore ends on the chosen line, just as the present lookup ends on the first one.

Invalid values need a decision. Zero or a negative number has no meaning when counting from 1, and Skip with a negative count simply skips nothing, so occurrence=0 would quietly behave like occurrence=1. On a DELETE that would remove a row the client did not clearly ask for. I answer with a 400 and a short message instead, raised before any row is touched.

Text that is not a number is the subtler case. As I understand the Web API binder, a failed conversion of an optional simple parameter is recorded in ModelState and the default value is handed to the action. Without a check, a DELETE with occurrence=abc would then arrive as occurrence 1 and delete the first match. So the helper asks ModelState whether the occurrence field is valid before it looks at the number. It asks about that one field only, so errors from a request body do not suddenly start to reject PUT or PATCH calls.

An occurrence larger than the number of matches needs no new handling. The helper returns null, and each action already treats null as not found, with its own texts. With the lines 1, 3 and 3, asking for Lines(3) with occurrence=2 gives the row at index 2, while occurrence=3 gives null and so the same NotFoundException as a request for Lines(7). Clients see one kind of answer for a line that is not there.

Occurrences are counted afresh in each request. Once the second of three equal lines is deleted, the former third becomes the second, and a PUT or PATCH that alters U_LineNum can shift the count as well. That follows from any ordinal address and I accept it, but it belongs in the helper's documentation, because a client that deletes several duplicates in a row should start from the highest occurrence.

Besides the lookups, the header comment has to mention the option, since it explains how individual lines are found, and the remark in the read action must no longer say flatly that the first one wins. The 400 response needs HttpStatusCode, hence an import of System.Net. The error response and HttpResponseException come from the Web API library the controller already builds on.

Tests should use a document with the numbers 1, 3 and 3 and distinguishable values in the two equal rows. For each of the four actions they should pin that leaving the option out and sending occurrence=1 hit the row at index 1, that occurrence=2 hits the row at index 2, and that occurrence=3 is not found. For DELETE in particular, occurrence=0 and occurrence=abc should both give a 400, and the stored document should still hold all three lines afterwards. One request through real routing is worthwhile too, to confirm that the query value reaches the parameter.

@@ -3,7 +3,9 @@
  * listing, reading, adding, replacing, patching and deleting lines. Each action first fetches the
  * parent document with GetObjectInstance using the DocEntry key. It then reads or changes the
  * document's Lines collection. Every write ends with Update on the whole document. Individual
- * lines are found by their U_LineNum value, not by their position in the collection. Reads turn
+ * lines are found by their U_LineNum value, not by their position in the collection. Several lines
+ * may share one U_LineNum. The optional occurrence query option then says which of them is meant,
+ * counted from 1, as in Lines(3)?occurrence=2. Without it the first match is taken. Reads turn
  * beans into models through the serializers.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -57,12 +60,13 @@
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
         [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
-        public SingleResult<OrderlessProductionDocumentLines> GetOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum)
+        public SingleResult<OrderlessProductionDocumentLines> GetOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, [FromUri] int occurrence = 1)
         {
             var instance = GetObjectInstance(DocEntry);
             // Lines are matched on U_LineNum, not on list index. If several lines share a number,
-            // the first one wins.
-            var result = Serializer.ToModel(instance).Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
+            // occurrence says which of them is returned. When it is left out, the first one wins.
+            var matches = Serializer.ToModel(instance).Lines.Where(item => LinesLineNum == item.U_LineNum);
+            var result = FindOccurrence(matches, occurrence);
             if (result == null)
             {
                 throw new NotFoundException("Lines", "Lines");
@@ -96,13 +100,14 @@
 
         [HttpPut]
         [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
-        public IHttpActionResult PutOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, OrderlessProductionDocumentLines model)
+        public IHttpActionResult PutOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, OrderlessProductionDocumentLines model, [FromUri] int occurrence = 1)
         {
             var instance = GetObjectInstance(DocEntry);
             var childSerializer = GetService<ISerializerHandler>().Get(typeof(IOrderlessProductionDocumentLines)) as ProcessForceUdoChildBeanSerializer<OrderlessProductionDocumentLines, IOrderlessProductionDocumentLines>;
             // The lookup runs on the bean collection itself, so Update below changes the matching
-            // row in place.
-            var original = instance.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
+            // row in place. Among rows that share the number, occurrence picks the one to replace.
+            var matches = instance.Lines.Where(item => LinesLineNum == item.U_LineNum);
+            var original = FindOccurrence(matches, occurrence);
             if (original == null)
             {
                 throw new NotFoundException("Lines not found", "Lines not found");
@@ -115,11 +120,14 @@
 
         [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
         [HttpPatch]
-        public IHttpActionResult PatchOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, DeepDelta<OrderlessProductionDocumentLines> model)
+        public IHttpActionResult PatchOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, DeepDelta<OrderlessProductionDocumentLines> model, [FromUri] int occurrence = 1)
         {
             var instance = GetObjectInstance(DocEntry);
             var childSerializer = GetService<ISerializerHandler>().Get(typeof(IOrderlessProductionDocumentLines)) as ProcessForceUdoChildBeanSerializer<OrderlessProductionDocumentLines, IOrderlessProductionDocumentLines>;
-            var original = instance.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
+            // The row is chosen in the same way as for a PUT, so the same address and occurrence
+            // lead both verbs to the same line.
+            var matches = instance.Lines.Where(item => LinesLineNum == item.U_LineNum);
+            var original = FindOccurrence(matches, occurrence);
             if (original == null)
             {
                 throw new NotFoundException("Lines", "Lines");
@@ -136,14 +144,18 @@
 
 		[HttpDelete]
 		[ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
-		public IHttpActionResult DeleteOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum)
+		public IHttpActionResult DeleteOrderlessProductionDocumentLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, [FromUri] int occurrence = 1)
 		{
 			var instance = GetObjectInstance(DocEntry);
 
-			// The search runs over the master bean's child rows. It takes the first row whose
+			// The search runs over the master bean's child rows. It keeps the rows whose
 			// U_LineNum matches and whose IsRowFilled check passes, so rows that fail that check
-			// are skipped.
-			var childLine = (instance.Lines as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => ((childBean as IOrderlessProductionDocumentLines).U_LineNum == LinesLineNum) && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+			// are skipped. They are not counted by occurrence either, unlike in PUT and PATCH,
+			// which do not make this check.
+			var matches = (instance.Lines as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean =>
+				((childBean as IOrderlessProductionDocumentLines).U_LineNum == LinesLineNum)
+				&& (childBean as IAdvancedUDOChildBean).IsRowFilled());
+			var childLine = FindOccurrence(matches, occurrence);
 			if (childLine != null)
 			{
 				// DelRowAtPos removes by position, so the matched row's line number is turned into
@@ -161,5 +173,30 @@
 			Update(instance);
 			return Ok();
 		}
+
+		/// <summary>
+		/// Picks one line out of those that share a U_LineNum. The count starts afresh with every
+		/// request: once the second of three equal lines is deleted, the former third line is the
+		/// second one. A client that deletes several of them should begin with the highest
+		/// occurrence.
+		/// </summary>
+		/// <param name="matches">The lines with the requested U_LineNum, in document order.</param>
+		/// <param name="occurrence">Which of the matches is meant, counted from 1.</param>
+		/// <returns>The chosen line, or null when there are fewer matches than that.</returns>
+		private TLine FindOccurrence<TLine>(IEnumerable<TLine> matches, int occurrence) where TLine : class
+		{
+			// A value that is not a number is only recorded in ModelState, and the parameter keeps
+			// its default of 1. Without this check such a request would act on the first match.
+			if (!ModelState.IsValidField(nameof(occurrence)) || occurrence < 1)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(
+					HttpStatusCode.BadRequest,
+					"occurrence must be a whole number of 1 or more"));
+			}
+
+			// The matches are walked lazily and the walk stops at the chosen line, so the bean
+			// collection is not moved past it.
+			return matches.Skip(occurrence - 1).FirstOrDefault();
+		}
 	}
 }
